The menu tests pack several unrelated scenarios into single long facts. The main menu fact runs all seven items and then checks the Steam lock, the tutorial question and the Ctrl+F2 stats race in sequence. If any early assert fails, every later scenario goes unchecked and the failure names none of them. The race results check pins label formatting on one example only.

I want each scenario reported on its own, and more cases covered:
- several result rows with different positions, times and coin counts
- the Quick race tutorial question answered with no
- Steam reconnecting on the initial screen
- Return as a starting device
- the notification queue being emptied
- clicking back to a local track
- moving the resolution forward and applying it

Today the main menu fact opens the main menu once and marks the tutorial as played. It then loops over seven expected screen types, returning to the main menu with ChangeScreen before each selection. After the loop it cancels the lobby that Online made. It goes on to switch Steam off, reopen the menu and check that item 2 stays on the main menu. Next it clears the tutorial flag, chooses Career and answers no. It registers the race level, chooses Quick race and answers yes, and finally holds Ctrl+F2. All of that sits in one method.

An assert failing anywhere aborts the rest. For example, if the lobby screen did not appear for item 2, nothing after it would run: not Track editor, not Options, and not the Steam, tutorial or stats-race checks. The loop also carries state from one item to the next, since each pass relies on ChangeScreen(MainMenu) to undo the previous item. The test name then reports the whole bundle, not the case that broke.

The obvious fix is to turn the item loop into an xUnit theory, with one InlineData row per item and its expected ScreenType. Open already reloads the menu on every call, so each row starts from a fresh level and the manual return to the main menu is no longer needed. The Online row still makes a lobby, so the theory cancels the current operation when the expected screen is LobbyScreen. That keeps the clean-up the loop had.

The remaining scenarios become facts of their own: the Steam lock, Career's question, Quick race's question and the Ctrl+F2 shortcut. The Quick race and Ctrl+F2 facts each call RaceLevel.Register themselves, because the old method registered the race level once, before both. The tutorial question is checked with Assert.IsAssignableFrom instead of a bare cast. A wrong screen then fails as an assert naming the type, not as an invalid cast.

One gap stands out once the cases are separated. Career's question is tried with no, and Quick race's only with yes. With the tutorial played, Quick race goes straight to SelectTrack, so answering no should probably go on to SelectTrack as Career's no goes on to CareerMain. I add that as a separate fact.

The race results fact has the same shape and a sharper weakness. It fills in position 1, time 83.456, 4 coins and score 7. It checks "2", "01:23.45", "7", "4" and "1000", then presses Escape twice on two routes. One example cannot tell formatting from coincidence. It does not show that seconds are padded, that zero coins give zero money, or that position 0 reads "1". I move the setup into a helper that fills a finished career race on test_track and reloads the menu with RaceFinishReason.Finished, asserting that the results screen opened. The labels then become a theory.

The rows are chosen so their expected text follows from the existing example. Position 1, 83.456 s, 4 coins keeps today's expectations. Position 0, 9.5 s, 0 coins should read "1", "00:09.50" and "0". Position 2, 125.25 s, 1 coin should read "3", "02:05.25" and "250". The 250 assumes the money per coin is linear, as 4 coins giving 1000 suggests. I picked 9.5 and 125.25 because they are exact in binary floating point. That way a truncating formatter and a rounding one give the same hundredths, and the rows do not rest on which one the screen uses. The score and coin labels are compared against the row's own values, and the total money label is still compared with CareerInfo.GetMoneyReward.

The Escape routes move into their own fact, which reuses the helper with the original numbers. It clears pending notifications, checks that Escape reaches CareerMain, then switches to a quick race and checks that Escape reaches MainMenu. That is what the old method did, only without the label checks in front.

Two small helpers join Press. PressButton holds a pad button for one step and settles, replacing the four inline lines in the initial screen fact. PressTogether holds several keys for one step and releases them without settling, because the Ctrl+F2 shortcut loads another level at once, as the old inline code assumed. The header comment says every interaction ends with Settle. That is no longer true for the shortcut, so the comment is corrected, and it now also says why scenarios are kept apart.

On the initial screen, the fact switches Steam off and sees "Not Connected", but never checks that the label recovers. I switch Steam back on and expect the Connected text with the user name again, before pressing Start on the second pad. A separate fact checks that Return on the initial screen also leads on to the main menu. It asserts no input type, since only Controller2 is pinned down today.

The notification fact stops once the second Return reaches CareerMain. It does not show that the queue was actually consumed. I assert that AnyNotificationScreenPending is false afterwards. I also return to the main menu and go to the career again, expecting CareerMain directly rather than a repeat notification.

The custom track fact clicks a cloned slot to reach the downloaded track, but never clicks back to a local one. After that click I reopen the screen and click slot 0. I expect a track that is not flagged as downloaded, whose filename matches the slot's label and is not shared.TRACK. I deliberately avoid naming which local file is first among mine, second and third. The listing order of the three local files is not pinned by anything in the test, while "local before downloaded" is.

The graphics fact moves the resolution left only. It also computes the index with FindIndex without checking it. With index -1 the arithmetic (current + length - 1) % length would pick length - 2 and fail confusingly. Asserting current >= 0 with a message makes that case clear. A new fact presses the right arrow on the first row and expects (current + 1) % length. With 5 resolutions at index 4 that gives index 0. After Escape it checks that both the width and the height were applied.

The options fact itself is left alone. Every existing assert stays, either in place or in the fact or theory it now lives in, so no check is loosened. Each new expectation follows from a behaviour the old tests already relied on.

@@ -3,7 +3,9 @@
  * buttons, then checks the current screen, its labels, the loaded level and the saved options.
  * LoadMenu sets the last race's finish reason before loading, so the menu can start on the screen
  * a returning race would reach. Each interaction ends with Settle, which allows time for a fade
- * out and a fade in, so each assert sees the screen that the action led to. The menu field holds
+ * out and a fade in, so each assert sees the screen that the action led to; the one exception is
+ * a held key shortcut, which may load another level at once. Scenarios are kept in separate facts
+ * and theories, so one failing assert does not hide the others. The menu field holds
  * the manager of the most recently loaded menu and is used by the helpers.
  */
 using System.IO;
@@ -58,6 +60,30 @@
 		Settle();
 	}
 
+	static void PressButton(string button)
+	{
+		// The pad button is held for exactly one step, as keys are in Press.
+		Input.SetButton(button, true);
+		EngineLoop.Step(0.05f);
+		Input.SetButton(button, false);
+		Settle();
+	}
+
+	// Holds all the keys for one step, for shortcuts such as Ctrl+F2. No Settle follows, since
+	// a shortcut may load another level at once.
+	static void PressTogether(params KeyCode[] keys)
+	{
+		foreach ( KeyCode key in keys )
+		{
+			Input.SetKey(key, true);
+		}
+		EngineLoop.Step(0.05f);
+		foreach ( KeyCode key in keys )
+		{
+			Input.SetKey(key, false);
+		}
+	}
+
 	static void Click(Component widget)
 	{
 		// Sends the same OnClick message an NGUI button receives, then waits for any screen
@@ -77,16 +103,27 @@
 		EngineLoop.Step(0.05f);
 		Assert.Equal("Steam Status: Not Connected", screen.steamConnectionLabel.text);
 
+		// Switching Steam back on brings the connected text back on the next step.
+		SteamSDK.SetOn(true);
+		EngineLoop.Step(0.05f);
+		Assert.Equal("Steam Status: Connected. User: " + SteamSDK.Instance.API.UserName, screen.steamConnectionLabel.text);
+
 		// Pressing Start on the second pad leads on to the main menu and records that pad as the
 		// preferred input.
-		Input.SetButton("Start2", true);
-		EngineLoop.Step(0.05f);
-		Input.SetButton("Start2", false);
-		Settle();
+		PressButton("Start2");
 		Assert.Equal(ScreenType.MainMenu, menu.CurrentScreenType);
 		Assert.Equal(InputType.Controller2, GameSetupInfo.Instance.User.Options.PreferredInputType);
 	}
 
+	[Fact]
+	public void InitialScreenAlsoLeadsOnWithReturn()
+	{
+		Open<NGUIInitialScreen>(ScreenType.InitialScreen);
+		// The keyboard counts as a device too: Return leads on to the main menu.
+		Press(KeyCode.Return);
+		Assert.Equal(ScreenType.MainMenu, menu.CurrentScreenType);
+	}
+
 	void SelectMainMenuItem(NGUIMainMenuScreen screen, int item)
 	{
 		// Down is pressed until the selection reaches the item, then Return activates it.
@@ -97,55 +134,83 @@
 		Press(KeyCode.Return);
 	}
 
-	[Fact]
-	public void MainMenuItemsLeadToTheirScreensAndAskForTheTutorial()
-	{
+	[Theory]
+	[InlineData(0, ScreenType.CareerMain)]
+	[InlineData(1, ScreenType.SelectTrack)]
+	[InlineData(2, ScreenType.LobbyScreen)]
+	[InlineData(3, ScreenType.TrackEditorMain)]
+	[InlineData(4, ScreenType.Options)]
+	[InlineData(5, ScreenType.Extras)]
+	[InlineData(6, ScreenType.ConfirmExit)]
+	public void MainMenuItemLeadsToItsScreen(int item, ScreenType expected)
+	{
+		// Open reloads the menu, so each item starts from a fresh main menu.
 		NGUIMainMenuScreen screen = Open<NGUIMainMenuScreen>(ScreenType.MainMenu);
 		// With the tutorial marked as played, Career and Quick race go straight to their screens
 		// without asking first.
 		GameSetupInfo.Instance.User.CareerProgress.InGameTutorialPlayed = true;
-		ScreenType[] expected = { ScreenType.CareerMain, ScreenType.SelectTrack, ScreenType.LobbyScreen, ScreenType.TrackEditorMain,
-			ScreenType.Options, ScreenType.Extras, ScreenType.ConfirmExit };
-		for ( int item = 0; item < expected.Length; item++ )
-		{
-			// Each pass returns to the main menu first, since the previous item left it.
-			menu.ChangeScreen(ScreenType.MainMenu);
-			Settle();
-			SelectMainMenuItem(screen, item);
-			Assert.Equal(expected[item], menu.CurrentScreenType);
-		}
-		OnlineManager.Instance.CancelCurrentOperation();	// leaves the lobby Online made
-
-		// Without Steam, Online is locked.
+		SelectMainMenuItem(screen, item);
+		Assert.Equal(expected, menu.CurrentScreenType);
+		if ( expected == ScreenType.LobbyScreen )
+		{
+			OnlineManager.Instance.CancelCurrentOperation();	// leaves the lobby Online made
+		}
+	}
+
+	[Fact]
+	public void OnlineIsLockedWithoutSteam()
+	{
 		SteamSDK.SetOn(false);
-		screen = Open<NGUIMainMenuScreen>(ScreenType.MainMenu);
+		NGUIMainMenuScreen screen = Open<NGUIMainMenuScreen>(ScreenType.MainMenu);
 		// Item 2 is Online; with Steam off, choosing it leaves the main menu showing.
 		SelectMainMenuItem(screen, 2);
 		Assert.Equal(ScreenType.MainMenu, menu.CurrentScreenType);
-
+	}
+
+	[Fact]
+	public void CareerAsksForTheTutorialAndNoGoesOnToTheCareer()
+	{
+		NGUIMainMenuScreen screen = Open<NGUIMainMenuScreen>(ScreenType.MainMenu);
 		// Before the tutorial is played, Career asks first: no goes on to the career screen.
 		GameSetupInfo.Instance.User.CareerProgress.InGameTutorialPlayed = false;
 		SelectMainMenuItem(screen, 0);
-		NGUIQuestionScreen question = (NGUIQuestionScreen)menu.CurrentScreen;
+		NGUIQuestionScreen question = Assert.IsAssignableFrom<NGUIQuestionScreen>(menu.CurrentScreen);
 		Click(question.noButton);
 		Assert.Equal(ScreenType.CareerMain, menu.CurrentScreenType);
-
-		// Quick race asks too: yes loads the tutorial level.
+	}
+
+	[Fact]
+	public void QuickRaceAsksForTheTutorialAndNoGoesOnToTrackSelection()
+	{
+		NGUIMainMenuScreen screen = Open<NGUIMainMenuScreen>(ScreenType.MainMenu);
+		GameSetupInfo.Instance.User.CareerProgress.InGameTutorialPlayed = false;
+		SelectMainMenuItem(screen, 1);
+		NGUIQuestionScreen question = Assert.IsAssignableFrom<NGUIQuestionScreen>(menu.CurrentScreen);
+		Click(question.noButton);
+		Assert.Equal(ScreenType.SelectTrack, menu.CurrentScreenType);
+	}
+
+	[Fact]
+	public void QuickRaceAsksForTheTutorialAndYesLoadsIt()
+	{
 		RaceLevel.Register();
-		screen = Open<NGUIMainMenuScreen>(ScreenType.MainMenu);
+		NGUIMainMenuScreen screen = Open<NGUIMainMenuScreen>(ScreenType.MainMenu);
+		GameSetupInfo.Instance.User.CareerProgress.InGameTutorialPlayed = false;
 		SelectMainMenuItem(screen, 1);
-		((NGUIQuestionScreen)menu.CurrentScreen).yesButton.gameObject.SendMessage("OnClick");
+		NGUIQuestionScreen question = Assert.IsAssignableFrom<NGUIQuestionScreen>(menu.CurrentScreen);
+		// The level loads at once, so there is no Settle after the click.
+		question.yesButton.gameObject.SendMessage("OnClick");
 		Assert.Equal(GameType.Tutorial, GameSetupInfo.Instance.GameType);
 		Assert.Equal("babyroom3", Application.loadedLevelName);
-
-		// Ctrl+F2 starts the stats-gathering race.
+	}
+
+	[Fact]
+	public void CtrlF2StartsTheStatsGatheringRace()
+	{
+		RaceLevel.Register();
 		Open<NGUIMainMenuScreen>(ScreenType.MainMenu);
 		// Both keys are held for one step, which loads the stats-gathering race on test_track.
-		Input.SetKey(KeyCode.LeftControl, true);
-		Input.SetKey(KeyCode.F2, true);
-		EngineLoop.Step(0.05f);
-		Input.SetKey(KeyCode.LeftControl, false);
-		Input.SetKey(KeyCode.F2, false);
+		PressTogether(KeyCode.LeftControl, KeyCode.F2);
 		Assert.Equal(RaceType.StatsGathering, GameSetupInfo.Instance.RaceType);
 		Assert.Equal("test_track", Application.loadedLevelName);
 	}
@@ -198,6 +263,7 @@
 		// Index of the current screen size in the resolution list; the left arrow on the first row
 		// moves back one and wraps, so with 5 resolutions at index 0 it goes to index 4.
 		int current = System.Array.FindIndex(resolutions, r => r.width == Screen.width && r.height == Screen.height);
+		Assert.True(current >= 0, "The screen size is not in the resolution list.");
 		Press(KeyCode.LeftArrow);
 		Resolution previous = resolutions[(current + resolutions.Length - 1) % resolutions.Length];
 		Assert.Equal(previous.width + " x " + previous.height, resolution.text);
@@ -220,6 +286,27 @@
 	}
 
 	[Fact]
+	public void ResolutionMovesForwardWithTheRightArrowAndIsApplied()
+	{
+		NGUIOptionsScreen options = Open<NGUIOptionsScreen>(ScreenType.Options);
+		NGUIGraphicsSettingsScreen graphics = options.GetComponentsInChildren<NGUIGraphicsSettingsScreen>(true)[0];
+		Click(options.graphicSettingsButton);
+		UILabel resolution = graphics.resolutionButton.GetComponentInChildren<UILabel>();
+		Resolution[] resolutions = Screen.resolutions;
+		int current = System.Array.FindIndex(resolutions, r => r.width == Screen.width && r.height == Screen.height);
+		Assert.True(current >= 0, "The screen size is not in the resolution list.");
+
+		// The right arrow on the first row moves forward one and wraps, so with 5 resolutions at
+		// index 4 it goes to index 0.
+		Press(KeyCode.RightArrow);
+		Resolution next = resolutions[(current + 1) % resolutions.Length];
+		Assert.Equal(next.width + " x " + next.height, resolution.text);
+		Press(KeyCode.Escape);
+		Assert.Equal(next.width, Screen.width);
+		Assert.Equal(next.height, Screen.height);
+	}
+
+	[Fact]
 	public void LoadCustomTrackListsLocalThenDownloadedTracks()
 	{
 		string local = LevelSerializer.GetTracksDir();
@@ -270,6 +357,14 @@
 		// its click selects the downloaded track.
 		Click(screen.filesListGrid.GetComponentsInChildren<UIButton>()[3]);
 		Assert.Equal("shared.TRACK", GameSetupInfo.Instance.TrackInfo.filename);
+
+		// Clicking the first slot goes back to a local track, which is not flagged as downloaded.
+		menu.ChangeScreen(ScreenType.LoadCustomTrack);
+		Settle();
+		Click(slots[0]);
+		Assert.Equal(slots[0].GetComponentInChildren<UILabel>().text, GameSetupInfo.Instance.TrackInfo.filename);
+		Assert.NotEqual("shared.TRACK", GameSetupInfo.Instance.TrackInfo.filename);
+		Assert.False(GameSetupInfo.Instance.TrackInfo.isDownloaded);
 	}
 
 	[Fact]
@@ -290,10 +385,18 @@
 		Assert.Equal("Class B cars unlocked!", screen.notificationLabel.text);
 		Press(KeyCode.Return);
 		Assert.Equal(ScreenType.CareerMain, menu.CurrentScreenType);
-	}
-
-	[Fact]
-	public void RaceResultsShowTheFinishedRaceAndGoBack()
+		Assert.False(NotificationSystem.Instance.AnyNotificationScreenPending);
+
+		// With the queue empty, going to the career again shows it straight away.
+		menu.ChangeScreen(ScreenType.MainMenu);
+		Settle();
+		menu.ChangeScreen(ScreenType.CareerMain);
+		Settle();
+		Assert.Equal(ScreenType.CareerMain, menu.CurrentScreenType);
+	}
+
+	// Fills in a finished career race on test_track and reloads the menu on the results screen.
+	NGUIRaceResultsScreen ShowResults(int position, float time, int coins, int score)
 	{
 		LoadMenu();
 		GameSetupInfo info = GameSetupInfo.Instance;
@@ -302,20 +405,39 @@
 		info.GameType = GameType.Career;
 		info.RaceType = RaceType.Race;
 		info.Results.Reset(info);
-		// Positions are stored from 0, so 1 is shown as 2nd; 83.456 s is shown as 01:23.45, and 4
-		// coins show 1000 money.
-		info.Results.FinishingPositions[0] = 1;
-		info.Results.PlayerTime = 83.456f;
-		info.Results.NumCoinsCollected = 4;
-		info.Results.PlayerScore = 7;
+		info.Results.FinishingPositions[0] = position;
+		info.Results.PlayerTime = time;
+		info.Results.NumCoinsCollected = coins;
+		info.Results.PlayerScore = score;
 
 		LoadMenu(RaceFinishReason.Finished);
-		NGUIRaceResultsScreen screen = (NGUIRaceResultsScreen)menu.CurrentScreen;
 		Assert.Equal(ScreenType.RaceResults, menu.CurrentScreenType);
-		Assert.Equal(new[] { "Race", Localization.instance.Get("Track_Test"), "2", "01:23.45", "7", "4", "1000" },
+		return (NGUIRaceResultsScreen)menu.CurrentScreen;
+	}
+
+	[Theory]
+	// Positions are stored from 0, so 1 is shown as 2nd; 83.456 s is shown as 01:23.45, and each
+	// coin is worth 250 money, so 4 coins show 1000. The other times are exact in binary, so the
+	// hundredths do not depend on rounding.
+	[InlineData(1, 83.456f, 4, 7, "2", "01:23.45", "1000")]
+	[InlineData(0, 9.5f, 0, 10, "1", "00:09.50", "0")]
+	[InlineData(2, 125.25f, 1, 3, "3", "02:05.25", "250")]
+	public void RaceResultsShowTheFinishedRace(int position, float time, int coins, int score,
+		string shownPosition, string shownTime, string shownMoney)
+	{
+		NGUIRaceResultsScreen screen = ShowResults(position, time, coins, score);
+		Assert.Equal(new[] { "Race", Localization.instance.Get("Track_Test"), shownPosition, shownTime,
+				score.ToString(), coins.ToString(), shownMoney },
 			new[] { screen.eventTypeLabel, screen.levelNameLabel, screen.finishingPosLabel, screen.raceTimeNumLabel,
 				screen.pointsGrantedLabel, screen.numCoinsLabel, screen.moneyCoinsLabel }.Select(label => label.text));
-		Assert.Equal(CareerInfo.GetMoneyReward(info).ToString(), screen.totalMoneyLabel.text);
+		Assert.Equal(CareerInfo.GetMoneyReward(GameSetupInfo.Instance).ToString(), screen.totalMoneyLabel.text);
+	}
+
+	[Fact]
+	public void RaceResultsGoBackToTheCareerOrTheMainMenu()
+	{
+		ShowResults(1, 83.456f, 4, 7);
+		GameSetupInfo info = GameSetupInfo.Instance;
 
 		// Clearing pending notifications lets Escape go straight to the career screen rather than
 		// to a notification.
